The character can only look where its look pivot points, so there is no way to have it glance at something nearby, such as another character or an item, without turning the pivot itself. The pivot also drives aiming and camera pitch. Let a scene or script optionally assign a transform for the character to look at through `LookTarget`. It should ease towards the target and back, ignore targets too far round from the body's front without flickering at the limit, and tell callers whether the target is being followed. Reported look directions, the pivot and characters without a target must behave as they do now.

The component has one source of direction. `Update` takes the forward vector of `m_lookPivot`, brings it into local space, turns `m_localDirection` towards it at a limited speed and derives `m_worldDirection` from the result. `OnAnimatorIK` then hands the animator a point 1000 units along `m_worldDirection`. Nothing in that chain accepts a point of interest, so a glance can only be produced by rotating the pivot.

Rotating the pivot is the wrong lever, because the pivot is shared. Tool camera travel code adds pitch to `LookPivot` directly, and the tool user code reads `WorldLookDirection` as its aiming direction during play. A script that swings the pivot towards a passing character therefore moves the aim with it, and it competes with whatever else writes to the same rotation. The glance has to be something the animator sees and the rest of the game does not.

The most obvious route is to swap the desired direction in `Update`: use the target when there is one and the pivot otherwise. It is tempting because the existing `RotateTowards` call would then smooth the transition for free. But `m_localDirection` and `m_worldDirection` are exactly what the public direction properties return, so the aim would follow the glance after all. I leave both fields on the pivot and keep the target's direction in a separate field that only `OnAnimatorIK` mixes in.

For the mixing I want a blend value between 0 and 1 instead of a second direction that chases the first. A chasing direction would have to keep catching up with `m_localDirection` even when no target has ever been assigned, which invites tiny differences for every existing character. With a blend, zero means the old path: `OnAnimatorIK` passes `m_worldDirection` itself, with no interpolation at all. The blend duration also becomes a setting of its own, separate from the turning speed used for the pivot.

The direction to the target needs an origin. The pivot's position is a poor first choice, since its documentation elsewhere allows it to be a camera, and a camera may well sit behind the character. Measured from there, something just in front of the face could come out at a misleading angle. The animator knows the humanoid head bone, so I use its position when the rig is human and the bone is available. The pivot's position remains as the fallback, which keeps the feature usable on a rig whose head transform is not exposed.

Reading the head bone in `Update` probably means reading the pose from the previous animation pass, and that pose already includes some of the look itself. The lean shifts the head by a small amount, so the measured direction moves a little for close targets and hardly at all for distant ones. I accept that; deriving an undisturbed head position would cost more than it gives. The aim point still starts from the animator's own position, but at 1000 units the height of a head changes the angle by roughly a tenth of a degree.

A target directly behind the character should not drag the head round, so there is a limit on the angle between the body's forward axis and the target, 80 degrees by default. A bare threshold would cause trouble for a target hovering near it, because the decision would flip repeatedly and the head would keep starting and abandoning the turn. So a target that is already followed is kept until it passes the limit by a further 10 degrees, and a released one must come back inside the plain limit.

Take a character at the origin facing along positive z, with a level pivot pointing the same way and an object at head height two units ahead and two to the right. Under the present lines the object has no influence and the animator gets the point (0, 0, 1000). With the object assigned, its local direction is about (0.707, 0, 0.707), which is 45 degrees from forward and inside the limit. The blend takes a quarter of a second by default, so halfway through the look is 22.5 degrees to the right, and once complete the point is about (707, 0, 707). `WorldLookDirection` stays at (0, 0, 1) throughout.

Now suppose the same character turns away until the object lies 85 degrees off its front. It is still followed, because the release limit is 90. At 95 degrees it is dropped and the blend runs back to the pivot. If the object then returns to 85 it stays ignored, and it is picked up again only at 80 or less. An object first assigned at 85 degrees is not followed at all, and `IsTargetFollowed` reports that.

Losing the target needs care in two respects. Assigning null, or the target object being destroyed, both satisfy Unity's null comparison, so both lead to the same release. At that moment there is no position left to read, so the last local direction is kept and the blend fades from it back to the live pivot direction. Without that memory the look would snap at the moment of release, which is the jolt the blend exists to avoid.

Replacing one target with another while the blend is above zero is a different case, since the blend value alone would not hide the jump. There the stored direction turns towards the new one at `m_angularSpeed`, the same limit the pivot direction obeys. When the blend is at zero the direction is taken as it is, because nothing visible depends on it yet. A replacement made while following inherits the wider release limit, and I consider that harmless: ten extra degrees on a target someone has just chosen is not worth tracking identities for.

There are two degenerate inputs. If the target sits exactly on the head, the normalised offset is zero, and `Vector3.Angle` returns zero for such a vector, which would pass the limit as if it were straight ahead. An explicit check for a zero direction rejects it. A blend time of zero must not divide, so it is treated as a full step, giving an immediate switch for anyone who wants one. `OnEnable` also clears the blend and the followed state, in line with how it already resets both look directions.

Existing weights keep their meaning. The call to `SetLookAtWeight` is untouched, so the third-person placement code that sets `Weight` and `BodyWeight` governs a glance as it governs the ordinary look, and a global weight of zero hides both. Scenes saved earlier have no target stored, so the reference loads as null, the blend never leaves zero and the animator receives the same point as today. That is the compatibility I care about most here.

A test should pin down first that, without a target, the aim point still equals the animator position plus 1000 times `WorldLookDirection`. With a target at 45 degrees it should check that `IsTargetFollowed` becomes true while `WorldLookDirection` and the pivot's rotation do not change. Walking a target through 75, 85, 95, 85 and 80 degrees should give followed, followed, released, released and followed, with a small tolerance at the last one because it sits on the boundary. Destroying the target mid-glance should end with the look back on the pivot and no exception.

@@ -57,6 +57,24 @@
     private float m_clampWeight = 0.5f;
 
     /// <summary>
+    /// Optional transform to look at instead of following look pivot.
+    /// </summary>
+    [SerializeField, Tooltip("Optional transform to look at instead of following look pivot")]
+    private Transform m_lookTarget;
+
+    /// <summary>
+    /// Maximum angle in degrees between body forward and look target.
+    /// </summary>
+    [SerializeField, Range(0, 170), Tooltip("Maximum angle in degrees between body forward and look target")]
+    private float m_maxTargetAngle = 80f;
+
+    /// <summary>
+    /// Time in seconds to blend between look pivot and look target.
+    /// </summary>
+    [SerializeField, Range(0, 2), Tooltip("Time in seconds to blend between look pivot and look target")]
+    private float m_targetBlendTime = 0.25f;
+
+    /// <summary>
     /// Animator used to apply data to arms.
     /// </summary>
     private Animator m_animator;
@@ -70,6 +88,26 @@
     /// Direction in world space.
     /// </summary>
     private Vector3 m_worldDirection;
+
+    /// <summary>
+    /// Angle in degrees which followed target can pass beyond the limit before it is released.
+    /// </summary>
+    private const float TargetReleaseMargin = 10f;
+
+    /// <summary>
+    /// Last known direction to look target in local space.
+    /// </summary>
+    private Vector3 m_targetDirection;
+
+    /// <summary>
+    /// Blend between look pivot (0) and look target (1).
+    /// </summary>
+    private float m_targetBlend;
+
+    /// <summary>
+    /// True while look target is set and within the angle limit.
+    /// </summary>
+    private bool m_isTargetFollowed;
 
     /// <summary>
     /// Gets transform which defines look direction, usually Camera or look pivot.
@@ -138,6 +176,17 @@
     public Vector3 WorldLookDirection => m_worldDirection;
 
     /// <summary>
+    /// Gets or sets transform to look at instead of following look pivot, null returns look to the pivot.
+    /// <para>Affects Animator only, look directions and vertical angle keep following the pivot.</para>
+    /// </summary>
+    public Transform LookTarget { get => m_lookTarget; set => m_lookTarget = value; }
+
+    /// <summary>
+    /// Gets whether look target is set and within the angle limit.
+    /// </summary>
+    public bool IsTargetFollowed => m_isTargetFollowed;
+
+    /// <summary>
     /// Gets or sets vertical angle between environment horizon and direction, so it can be positive or negative. 
     /// </summary>
     [Display(98)]
@@ -156,6 +205,9 @@
     {
         m_localDirection = Vector3.forward;
         m_worldDirection = transform.forward;
+        m_targetDirection = Vector3.forward;
+        m_targetBlend = 0.0f;
+        m_isTargetFollowed = false;
     }
 
     private void Update()
@@ -163,6 +215,7 @@
         var desiredDirection = transform.InverseTransformDirection(m_lookPivot.transform.forward);
         m_localDirection = Vector3.RotateTowards(m_localDirection, desiredDirection, m_angularSpeed * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
         m_worldDirection = transform.TransformDirection(m_localDirection);
+        UpdateTarget();
     }
 
     /// <summary>
@@ -171,7 +224,10 @@
     private void OnAnimatorIK(int layerIndex)
     {
         m_animator.SetLookAtWeight(m_weight, m_bodyWeight, m_headWeight, m_eyesWeight, m_clampWeight);
-        m_animator.SetLookAtPosition(m_animator.transform.position + m_worldDirection * 1000.0f);
+        var direction = m_targetBlend > 0.0f
+            ? transform.TransformDirection(Vector3.Slerp(m_localDirection, m_targetDirection, m_targetBlend))
+            : m_worldDirection;
+        m_animator.SetLookAtPosition(m_animator.transform.position + direction * 1000.0f);
     }
 
     /// <summary>
@@ -191,6 +247,54 @@
     }
 
     /// <summary>
+    /// Updates direction to look target and its blend.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        m_isTargetFollowed = TryGetTargetDirection(out var direction);
+
+        if (m_isTargetFollowed)
+        {
+            // Turn with limited speed only when target already affects the look
+            m_targetDirection = m_targetBlend > 0.0f
+                ? Vector3.RotateTowards(m_targetDirection, direction, m_angularSpeed * Mathf.Deg2Rad * Time.deltaTime, 0.0f)
+                : direction;
+        }
+
+        var blendStep = m_targetBlendTime > 0.0f ? Time.deltaTime / m_targetBlendTime : 1.0f;
+        m_targetBlend = Mathf.MoveTowards(m_targetBlend, m_isTargetFollowed ? 1.0f : 0.0f, blendStep);
+    }
+
+    /// <summary>
+    /// Gets local direction from head to look target, returns false when target should not be followed.
+    /// </summary>
+    private bool TryGetTargetDirection(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+
+        if (m_lookTarget == null)
+        {
+            return false;
+        }
+
+        var offset = m_lookTarget.position - GetHeadPosition();
+        direction = transform.InverseTransformDirection(offset.normalized);
+
+        var limit = m_isTargetFollowed ? m_maxTargetAngle + TargetReleaseMargin : m_maxTargetAngle;
+        return direction != Vector3.zero && Vector3.Angle(Vector3.forward, direction) <= limit;
+    }
+
+    /// <summary>
+    /// Gets world position of the head bone, or of the look pivot when there is no such bone.
+    /// </summary>
+    private Vector3 GetHeadPosition()
+    {
+        var isHuman = m_animator != null && m_animator.isHuman;
+        var head = isHuman ? m_animator.GetBoneTransform(HumanBodyBones.Head) : null;
+        return head != null ? head.position : m_lookPivot.position;
+    }
+
+    /// <summary>
     /// Set default look forward.
     /// </summary>
     [Button]
